After a pupil's service options are saved, one cached list that cannot be read or written stops the update of every cached list after it, so those keep showing the old selection. Each list should succeed or fail alone, with every read or write failure reported.

The patch step collects every key ending in the pupil's list suffix and walks through them, reading with GetObject and writing back with InsertObject. Neither call has protection of its own inside the loop. The only handler in reach is the catch (Exception ex) that follows the loop, so the first exception ends the whole walk. The match is on a key's ending and the result is a list, so several entries for one pupil are expected, and an entry can expire or be removed between GetAllKeys and its own read. GetObject then throws instead of returning null, which the data?.SchoolServices check cannot help with.

Take saveModel.PupilID 12 and three matching keys, the second of which has just expired. At present the first is patched, the read of the second throws, and the third is never visited, so it keeps its old IsSelected values. With the read guarded, the second is reported and skipped, and the third is patched. If instead InsertObject fails for the first key, today neither of the others is touched; with the write guarded, both still get their turn.

I guard the read and the write separately rather than wrapping the whole loop body, because these are the two calls that depend on the state of a single entry. A failed read needs continue, since there is no data to work on; a failed write needs nothing more, as it is the last step for that key. The outer catch stays for GetAllKeys and anything else unexpected. I catch Exception rather than only a missing key, because a stored value that no longer deserializes should not block its neighbours either.

One save can now send several Sentry reports, one per failing entry, which seems right since each is a distinct failure. A test should use three matching keys, make the middle one fail first on read and then on write, and check that the outer two carry the new selection and that nothing is thrown.

@@ -70,7 +70,18 @@
                 var keys = (await cache.GetAllKeys()).Where(x => x.EndsWith($"SchoolService|GetSchoolServiceList|{saveModel.PupilID}")).ToList();
                 foreach (var key in keys)
                 {
-                    var data = await cache.GetObject<SchoolServiceData>(key);
+                    // An entry can expire or be removed after the keys were listed. One that
+                    // cannot be read is reported and skipped, so the other lists are still patched.
+                    SchoolServiceData data;
+                    try
+                    {
+                        data = await cache.GetObject<SchoolServiceData>(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        Sentry.SentrySdk.CaptureException(ex);
+                        continue;
+                    }
                     bool found = false;
                     if (data?.SchoolServices != null)
                     {
@@ -93,7 +104,18 @@
                         
                     // Written back only when the service was found, so entries without it stay as
                     // they were.
-                    if (found) await cache.InsertObject(key, data);
+                    if (found)
+                    {
+                        try
+                        {
+                            await cache.InsertObject(key, data);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed write must not keep the remaining lists from being patched.
+                            Sentry.SentrySdk.CaptureException(ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
